A spell slot's canNotBeUpgradedReason and requiredPlayerLevel are only right just after CanBeUpgraded has been read. Before that, a slot that cannot be upgraded reports 0, which means it can. Both should always match the slot's current state, whatever order callers read them in.

Today canNotBeUpgradedReason and requiredPlayerLevel are plain public fields, and the only assignment to them here is inside the CanBeUpgraded getter. Until someone reads that getter, both hold the int default of 0. For the reason that is the worst possible default, because 0 is the code for "you can do it". After a read, the fields keep whatever was true then, even if the grade has moved on since.

The cause is that derived answers are stored as a side effect of a different property. I could refresh the fields at construction or whenever the grade changes, but grade is itself a public field, so nothing signals a change, and the player's level may also matter to the answer. Deriving both values on each read removes the ordering rule altogether. CanBeUpgraded then becomes a simple comparison of the reason with 0, so the two cannot disagree.

Take a new slot whose spell is already at maximum grade, code 2. Reading canNotBeUpgradedReason first gives 0 at present; it will give 2. Reading CanBeUpgraded first gives false and then 2, both now and afterwards. Or take a slot read while it could be upgraded, whose grade then reaches the maximum: the stored reason stays 0 today, and will be 2 on the next read. A test should pin down both orders, plus a grade change between two reads.

For requiredPlayerLevel I keep the present sequence of asking the model about the grade first and reading its requiredPlayerLevel second, since the model probably fills that in during the call. JsonIgnore stays on both members so they remain out of the JSON, while NonSerialized has to go because it applies only to fields. Names and types are unchanged, so code that reads them still compiles. Both become read-only, though, so it still has to be checked that nothing elsewhere assigns them. The cost is an extra model lookup per read, which I accept for a correct answer.

@@ -20,10 +20,15 @@
         public int grade; // (0 - locked, 1 - grade 1, 2 - garde 2 etc.)
         public int count; // how many are available for attack
         public long? upgradeEndTime;
-        [NonSerialized]
         [JsonIgnore]
-        public int canNotBeUpgradedReason; // 0 means you can do it 
-                                            // 2 means you already reached maximum grade
+        public int canNotBeUpgradedReason // 0 means you can do it
+                                          // 2 means you already reached maximum grade
+        {
+            get
+            {
+                return SpellModel.GetById(this.id).CanBeUpgraded(this.grade);
+            }
+        }
 
         public SpellSlotModel()
         {
@@ -87,17 +92,20 @@
         {
             get
             {
-                SpellModel model = SpellModel.GetById(this.id);
-                // Reading this property stores the reason and the required player level in fields
-                // that are never serialized, so those fields are only current after a read.
-                this.canNotBeUpgradedReason = model.CanBeUpgraded(this.grade);
-                this.requiredPlayerLevel = model.requiredPlayerLevel;
                 return this.canNotBeUpgradedReason == 0;
             }
         }
 
-        [NonSerialized]
         [JsonIgnore]
-        public int requiredPlayerLevel;
+        public int requiredPlayerLevel
+        {
+            get
+            {
+                SpellModel model = SpellModel.GetById(this.id);
+                // Ask about the current grade first, so the level read next belongs to it.
+                model.CanBeUpgraded(this.grade);
+                return model.requiredPlayerLevel;
+            }
+        }
     }
 }
